When a stored fitting is loaded from the host and a product has to be activated first, a failed activation goes unnoticed: that ear's settings are still transferred into a session where the product was never properly activated, and the error is lost. If activation fails for an ear, its settings must not be transferred, and the failure must surface just as a failed transfer does.

When an ear needs activation, the present code starts a task for ActivateProductInSession and chains TransferSettingsToDomain to it with ContinueWith. No continuation options are given, so the continuation runs however the first task ended. The continuation ignores its argument t, so an exception from activation is never looked at. The variable lhTaskRight or lhTaskLeft holds the continuation rather than the activation task, so whoever waits on it learns only how the transfer went. The comment above the right-ear branch even states that the transfer runs after a faulted activation.

Take a right ear where ActivateProductInSession throws an InvalidOperationException. Today TransferSettingsToDomain is still called with RIGHT_EAR and apRight. If it happens to return normally, lhTaskRight ends as RanToCompletion and the exception stays unread on the first task. With both calls in one task body, the same exception leaves the body before the transfer is reached, and lhTaskRight ends as Faulted with that InvalidOperationException inside. When activation succeeds, both versions call activation and then transfer, with the same arguments, and end as RanToCompletion.

The smaller step would be to keep ContinueWith and pass OnlyOnRanToCompletion. That does stop the transfer, but the stored task then ends as Canceled, so a waiter gets a cancellation instead of the real cause. Calling t.Wait() inside the continuation would keep the cause, but wrapped in an extra AggregateException. The two steps are strictly sequential and nothing else uses the gap between them, so one task with two statements is the simplest form and leaves the original exception directly on the task being kept. The ears still get separate tasks, so they can keep running in parallel.

Both ears need the same treatment, because the left branch has the same chain and the same flaw. The comment on the right has to change too, as its claim about faulted activation becomes false. What a caller can notice is that a load whose activation throws, and which may have looked successful before, now carries a faulted task. That should probably turn into a failed result once the tasks are waited on, as it would for a transfer that throws. It still has to be checked that the wait passes task exceptions on, and that session flags are left sensible when a load ends that way. An activation that reports trouble without throwing is not affected, since its outcome is not inspected in either form.

A test should make activation throw for one ear and assert that the transfer is never called for that ear and that the failure reaches the load's result. It should do this once for the right and once for the left. A second case should let activation succeed and confirm that the transfer follows it exactly once. A third, with both ears needing activation and only one failing, should confirm that the healthy ear's transfer is still attempted.

@@ -569,16 +569,19 @@
             }
             apRight.SetAllAroundId();
 
-            // When activation is needed, settings transfer is chained after it with ContinueWith,
-            // which runs even if activation faulted; otherwise only the transfer runs. The
-            // right-ear task may already be running while the left ear is prepared, so the two
-            // sides proceed in parallel.
+            // When activation is needed, settings transfer follows it inside the same task, so an
+            // exception from activation faults that task and the transfer is not attempted;
+            // otherwise only the transfer runs. The right-ear task may already be running while
+            // the left ear is prepared, so the two sides proceed in parallel.
             if (ShouldActivateProductInSession(c.EarSide.RIGHT_EAR, apRight.ProductStore))
             {
               activatedProduct = true;
               Support.Logger.LogDebugData("OnLoadFromHost -- ActivateProductInSession -- Right");
-              lhTaskRight = Task.Factory.StartNew(() => ActivateProductInSession(c.EarSide.RIGHT_EAR, apRight.ProductStore, msg))
-                                  .ContinueWith(t => TransferSettingsToDomain(c.EarSide.RIGHT_EAR, apRight));
+              lhTaskRight = Task.Factory.StartNew(() =>
+              {
+                ActivateProductInSession(c.EarSide.RIGHT_EAR, apRight.ProductStore, msg);
+                TransferSettingsToDomain(c.EarSide.RIGHT_EAR, apRight);
+              });
             }
             else
             {
@@ -613,8 +616,13 @@
             {
               activatedProduct = true;
               Support.Logger.LogDebugData("OnLoadFromHost -- ActivateProductInSession -- Left");
-              lhTaskLeft = Task.Factory.StartNew(() => ActivateProductInSession(c.EarSide.LEFT_EAR, apLeft.ProductStore, msg))
-                                .ContinueWith(t => TransferSettingsToDomain(c.EarSide.LEFT_EAR, apLeft));
+              // As for the right ear, a failed activation must surface from this task and must not
+              // be followed by the transfer.
+              lhTaskLeft = Task.Factory.StartNew(() =>
+              {
+                ActivateProductInSession(c.EarSide.LEFT_EAR, apLeft.ProductStore, msg);
+                TransferSettingsToDomain(c.EarSide.LEFT_EAR, apLeft);
+              });
             }
             else
             {
